The review type lookups state their shared rules twice. The condition that keeps only rows in effect now is spelled out in both SQL queries, and the rule that the first non-null key becomes ReviewTypeKey is written out in both ValidateReviewType overloads. A correction made to one copy can easily miss the other, and the lookups would then disagree about which review type is current without any error. Each of these rules should be stated in one place in the class. The queries sent, the keys chosen, the results returned and the public methods must all stay as they are.

The class answers one question in several ways: which review type applies now. Two of the lookups build SQL text by hand, and both carry the same four-line date condition, differing only in whether the variable is called SQLString or qString. Both ValidateReviewType overloads then end in the same loop, which walks the first table, skips DBNull in column zero, converts the first real value through GetProvider().GetInt, stores it in ReviewTypeKey and stops.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. The strictness of the date comparison is a deliberate detail: a row whose EFFDATE equals the server's current time is excluded. The comment saying so stands beside only one of the two copies. Someone who relaxes one comparison to include the boundary gets no hint that the other query needs the same treatment, and a type could then be offered by GetDistinctReviewTypes yet not be found by ValidateReviewType.

I want the date condition as a private constant and the key selection as a private method. The condition is fixed text with no inputs, so a constant says exactly what it is, and the explanation of strict comparison and the database clock moves with it. I leave the WHERE keyword in each query, since that belongs to the statement being built and the constant then reads as a plain condition. It does depend on the table being aliased as R, which both queries do, so the comment has to say that.

A tempting alternative is to let one overload call the other. I decide against it. One reads its rows from a DataSetPager and the other from a DataSet, and the second builds SQL that upper-cases Code, so merging them risks changing which rows match. Only the last step, going from rows to a key, is really common, and that is the part worth sharing. A builder for the whole statement would also be too much, because the selected columns and the later filters differ.

Take ValidateReviewType(int) with Code set to "plan". The present lines produce WHERE (R.EFFDATE < GETDATE() OR R.EFFDATE IS NULL) AND (R.EXPDATE > GETDATE() OR R.EXPDATE IS NULL) AND R.REVIEWTYPE = 'PLAN'. With the constant, the pieces join to the same characters, including the single spaces before OR and AND. For the key step, suppose the first column holds DBNull, 12 and 15. The present loop stores 12 and leaves 15 unread, and the shared method does the same.

The edge cases sit in the key step. If every value is DBNull, no assignment happens and ReviewTypeKey keeps whatever it held before. The same is true of a table without rows. I keep the IsSuccess and IsNoDataFound test in each overload, so the shared method is never handed a table from a failed query, and the order in which things are evaluated does not move. The method takes a DataTable. The DataSet gives one directly, and the pager's Tables[0] is probably one as well, given that its Rows already yield DataRow objects; the compiler will settle that.

One comment has to follow the code. The first overload explains its primary key collection by saying that dr[0] below reads the key, and that indexer no longer stands in the method. It should say instead that the first column of the result holds the key, which is the fact the shared method relies on. The remarks beside each call about ordering and about the lowest key winning still hold, so they can stay.

Both new members are private and no signature changes, so code that works with this class through IReviewType is unaffected. A test should pin down the key choice with a leading null, with only nulls, and with no rows, checking in the last two cases that an earlier ReviewTypeKey survives. Comparing the full SQL text for one Code and one process state above 1 would guard the spacing where the constant joins the rest.

@@ -45,12 +45,7 @@
 			dsRet = null;
 			string SQLString = "SELECT DISTINCT R.REVIEWTYPE, R.EFFDATE, R.EXPDATE, R.DESCRIPT, R.APTRADEREVIEWTYPEKEY";
 			SQLString += " FROM SELTAVO_TradeLicense.TRADEREVIEWTYPE R";
-			// The comparisons are strict and use the database server's clock, so a row whose
-			// EFFDATE or EXPDATE equals the current time is excluded.
-			SQLString += " WHERE (R.EFFDATE < GETDATE()";
-			SQLString += " OR R.EFFDATE IS NULL)";
-			SQLString += " AND (R.EXPDATE > GETDATE()";
-			SQLString += " OR R.EXPDATE IS NULL)";
+			SQLString += " WHERE " + InEffectCondition;
 			if(sReviewType.Length > 0 && sReviewType.CompareTo(" ")!=0)
 			{
 				// The leading wildcard matches names that end with the value: "AB" becomes LIKE
@@ -71,11 +66,33 @@
 			return res;
 		}
 
+		// Keeps only rows in effect now, for queries that alias the review type table as R. The
+		// comparisons are strict and use the database server's clock, so a row whose EFFDATE or
+		// EXPDATE equals the current time is excluded.
+		private const string InEffectCondition = "(R.EFFDATE < GETDATE() OR R.EFFDATE IS NULL)"
+			+ " AND (R.EXPDATE > GETDATE() OR R.EXPDATE IS NULL)";
+
+		/// <summary>
+		/// Stores the first non-null value of the table's first column in ReviewTypeKey. If there
+		/// is none, ReviewTypeKey keeps its previous value.
+		/// </summary>
+		private void TakeFirstReviewTypeKey(DataTable dtKeys)
+		{
+			foreach(DataRow dr in dtKeys.Rows)
+			{
+				if(dr[0] != DBNull.Value)
+				{
+					this.ReviewTypeKey = this.GetProvider().GetInt(dr[0]);
+					break;
+				}
+			}
+		}
+
 		public Result ValidateReviewType()
 		{
 			Result res = Result.Success;
-			// The primary key collection makes ReviewTypeKey the selected column, so dr[0] below
-			// reads the key.
+			// The primary key collection makes ReviewTypeKey the selected column, so the first
+			// column of the result holds the key.
 			DBOperativeCollection dBOperativeCollectionPK = new DBOperativeCollection();
 			
 			dBOperativeCollectionPK.Add(new IDOperativeByCommonID("SELTAVO.TradeLicense","ReviewType.ReviewTypeKey"));
@@ -127,14 +144,7 @@
 			// matches, ReviewTypeKey keeps its previous value.
 			if(res.IsSuccess && !res.IsNoDataFound)
 			{
-				foreach(DataRow dr in pDataSet.Tables[0].Rows)
-				{
-					if(dr[0] != DBNull.Value)
-					{
-						this.ReviewTypeKey = this.GetProvider().GetInt(dr[0]);
-						break;
-					}
-				}
+				TakeFirstReviewTypeKey(pDataSet.Tables[0]);
 			}
 			return res;
 		}
@@ -148,10 +158,7 @@
 			Result res = Result.Success;
 			string qString = "SELECT DISTINCT R.APTRADEREVIEWTYPEKEY";
 			qString += " FROM SELTAVO_TradeLicense.TRADEREVIEWTYPE R";
-			qString += " WHERE (R.EFFDATE < GETDATE()";
-			qString += " OR R.EFFDATE IS NULL)";
-			qString += " AND (R.EXPDATE > GETDATE()";
-			qString += " OR R.EXPDATE IS NULL)";
+			qString += " WHERE " + InEffectCondition;
 			if(this.Code != null && this.Code.Length > 0 && this.Code.CompareTo(" ")!=0)			
 				qString += " AND R.REVIEWTYPE = " + "'" + this.Code.ToUpper().Replace("'", "''") + "'";
 
@@ -166,14 +173,7 @@
 			// APTRADEREVIEWTYPEKEY.
 			if(res.IsSuccess && !res.IsNoDataFound)
 			{
-				foreach(DataRow dr in ds.Tables[0].Rows)
-				{
-					if(dr[0] != DBNull.Value)
-					{
-						this.ReviewTypeKey = this.GetProvider().GetInt(dr[0]);
-						break;
-					}
-				}
+				TakeFirstReviewTypeKey(ds.Tables[0]);
 			}
 			return res;	
 		}
